Today the jump fires whenever the button goes down and no jump is already in progress, even while falling. A character that walks off a ledge, falls, or drops in at the start of a level can jump from mid-air at any moment, which amounts to a free double jump. The reverse problem is that a press made just before touching down is lost. Jumps should only start from the ground or a ladder, or within a short grace period after leaving the ground. A press made just before landing should still count. Both windows should be adjustable in the inspector.

The jump block in Update reads `ControlFreak2.CF2Input.GetButtonDown("Jump") && startJump == false` and nothing else. `startJump` only says whether a jump is already in progress; it says nothing about ground contact. Walking off a ledge is the clearest case. The character drops into the Mid-Air branch with `startJump` still false, so a press at any point during that fall sets `velocity.y` to the full `jumpVelocity` and launches a complete jump from thin air. The same holds while spawning in through the Falling state, and probably after death too, because the jump block never looks at `currentState`.

Pressing early has the opposite problem. During a jump `startJump` is true, so a press made a few frames before touchdown is rejected outright. On the landing frame the button is no longer "down", so nothing happens and the player has to press again.

What I want is the usual pair of platformer timing aids. The first is a coyote window: a jump is allowed from the ground, from a ladder, or for a short time after losing both. The second is a jump buffer: a press is remembered for a short time, so it can take effect as soon as jumping becomes possible. The same change both closes the mid-air jump and makes jump input more forgiving. Two public floats, `coyoteTime` and `jumpBufferTime`, each default to 0.1 seconds so designers can tune or disable them. Two private timers back them.

I considered requiring `controller.collisions.below` directly in the jump condition. That would close the mid-air jump, but it makes running jumps off edges feel harsh, and it drops ladder jumps unless `onLadder` is added as well. The timer also has to cover ladders. A jump off a ladder starts with `onLadder` true and `startJump` false, and the ladder-jump branch in the else part of Update depends on exactly that, so `CanJump` accepts `onLadder` alongside ground contact.

The work is split into three small private methods. `UpdateCoyoteTimer` resets the timer to `coyoteTime` whenever `collisions.below` or `onLadder` is true, and otherwise counts it down by `Time.deltaTime` while it is positive. `JumpRequested` reads `GetButtonDown("Jump")`. On a press it loads the buffer with `jumpBufferTime` and returns true. Otherwise it counts an active buffer down and reports whether time is still left. `CanJump` returns true on ground or ladder, and otherwise returns whether the coyote timer is still positive.

Checking ground and ladder directly in `CanJump` matters for the zero settings. With `coyoteTime` at 0, the timer is set to 0 on the ground and would never pass a `> 0` test, so ground contact has to be checked directly. With `jumpBufferTime` at 0, a press still counts on its own frame, because `JumpRequested` returns true for the press before the buffer matters. Negative values act the same as zero, so I don't clamp them.

The order inside the jump condition matters. `JumpRequested()` comes first, so it runs every frame, short-circuit evaluation cannot skip it, and the buffer ticks even while a jump is in progress. That is also how a press made during a jump gets stored: the buffer is loaded, and the `startJump == false` test fails for now. The coyote update runs just before the jump check and after landing has been resolved. Because it reads `below` from the previous frame's Move, the first airborne frame after a ledge already counts down.

When a jump does start, both timers are set to 0, so one press and one grace window are spent on one jump. `startJump` already blocks a second jump until landing, so this is mostly defensive. It ensures a remembered press cannot survive into a later frame and chain another jump once `startJump` clears, for example when the character grabs a ladder mid-jump.

Here is a worked example at 60 frames per second with the defaults. The character walks off a ledge, and on each following frame the coyote timer drops by about 0.0167: 0.083, 0.067, 0.05, 0.033, 0.017, then roughly zero. A press at 0.05 seconds still gets the full `jumpVelocity`, as it does today. A press at 0.5 seconds does not: today it launches a full jump from mid-air, but under the new lines `CanJump` is false and the character keeps falling in the Falling state.

Now the early press. During a jump the player presses 0.05 seconds before touchdown. Today that press is discarded. Under the new lines the buffer holds about 0.05 seconds at touchdown. On the landing frame the landing block clears `startJump` and sets Landing, then the jump condition sees a live request, `startJump` false and `below` true, so the jump fires in that same frame.

That same-frame case has a side effect I accept. Landing queues "land" on track 1 and plays the landing sound, and then the jump sets "jump" on track 0 and plays the jump sound. The land clip layers briefly over the jump start, which is what a real immediate rejump looks like anyway.

A few more edge cases. Update returns early while `isPaused`, so neither timer moves during a pause. Without extra handling, a press buffered just before pausing would fire on resume. `TogglePause` therefore clears the jump buffer when pausing. Enemy2D calls `base.TogglePause`, so it inherits this harmlessly. A press buffered while airborne that reaches a ladder within the window through DetectAttemptClimb would jump off the ladder immediately. With a 0.1 second buffer that is an unlikely and acceptable case. Dead characters probably lose their ground contact once their masks are emptied, so their coyote window runs out and the stray post-death jump mostly disappears. I see that as a side benefit and don't rely on it.

A few comments need mending. The header lists "start a jump" as a step in Update's order and should now say when a jump may start. The Mid-Air branch deserves a note that a walk-off lands there while the grace window is still open. The new fields get summaries in the style of the existing ones. No public name changes. The caller-visible differences are the two new inspector fields, the removal of jumps started from an open fall, and buffered presses that now jump on landing. The level setup code sets fields such as `moveSpeed` and the audio clips and never touches jumping, so it keeps working with the defaults.

Tests should pin down several cases. A press two frames after walking off an edge jumps, and one after the window does not. A press during a jump within `jumpBufferTime` of landing jumps on the landing frame, and one earlier than that does not. With both times set to zero, a jump needs ground or ladder contact on the press frame. Jumping off a ladder still works. A press made just before pausing does not fire on resume.

@@ -3,7 +3,9 @@
  * CharacterController2D, and picks Spine animations through a state machine. Start derives gravity
  * and jump velocity from the desired jump height and time to apex. Update then runs in a fixed
  * order each frame: clear vertical velocity on contact, tick invincibility, face the sprite, check
- * for climbing, resolve landing, start a jump, then take one movement branch. SetState starts most
+ * for climbing, resolve landing, start a jump when one is pressed or still buffered and the
+ * character is grounded, on a ladder or inside the coyote window after leaving the ground, then
+ * take one movement branch. SetState starts most
  * animations along with side effects such as the landing sound or death effects, and Death is
  * final. Trigger contacts credit pickups and kill the character on enemy contact unless it is
  * invincible.
@@ -62,6 +64,20 @@
 
 	public bool airControl;
 
+	//Jump Timing
+	/// <summary>
+	/// Seconds after leaving the ground or a ladder during which a jump is still accepted. With
+	/// zero, a jump needs ground or ladder contact in the same frame.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press is remembered while no jump can start, so a press just before landing
+	/// still jumps on touchdown. With zero, only the frame of the press counts.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	private float coyoteTimer;
+	private float jumpBufferTimer;
+
 	//Invincibility
 	private float invincibilityTimer;
 	public bool isInvincible;
@@ -193,6 +209,8 @@
 		else
 		{
 			isPaused = true;
+			// A jump press buffered just before pausing would otherwise fire on resume.
+			jumpBufferTimer = 0;
 		}
 	}
 
@@ -282,8 +300,14 @@
 			SetState(CharacterStates.Landing);
 		}
         // Jump
-        if (ControlFreak2.CF2Input.GetButtonDown("Jump") && startJump == false)
+		UpdateCoyoteTimer();
+		// JumpRequested is evaluated first so the button is read and the buffer ticks every frame,
+		// even while a jump is in progress or no jump can start.
+        if (JumpRequested() && startJump == false && CanJump())
         {
+			// Spend the buffered press and the grace window so neither can start a second jump.
+			jumpBufferTimer = 0;
+			coyoteTimer = 0;
 			velocity.y = jumpVelocity;
 			myRigidbody2D.isKinematic = false;
 			startJump = true;			
@@ -291,6 +315,8 @@
 			SoundManager.instance.PlaySFX(jumpSFX);
         }
 		//Mid-Air
+		// Walking off a ledge lands here; for coyoteTime seconds afterwards a jump press is still
+		// accepted by the jump check above, after that the fall cannot be turned into a jump.
 		if (!controller.onLadder && controller.collisions.below == false && startJump == false)
 		{
 			SetState(CharacterStates.Falling);
@@ -386,6 +412,48 @@
 		}
 	}
 
+	//Refresh the coyote window while grounded or on a ladder, otherwise let it run out.
+	private void UpdateCoyoteTimer()
+	{
+		if (controller.collisions.below || controller.onLadder)
+		{
+			coyoteTimer = coyoteTime;
+		}
+		else if (coyoteTimer > 0)
+		{
+			coyoteTimer -= Time.deltaTime;
+		}
+	}
+
+	//Read the jump button and keep a press alive for jumpBufferTime seconds.
+	private bool JumpRequested()
+	{
+		if (ControlFreak2.CF2Input.GetButtonDown("Jump"))
+		{
+			jumpBufferTimer = jumpBufferTime;
+			return true;
+		}
+
+		if (jumpBufferTimer > 0)
+		{
+			jumpBufferTimer -= Time.deltaTime;
+			return jumpBufferTimer > 0;
+		}
+
+		return false;
+	}
+
+	//A jump may start from the ground, from a ladder, or shortly after leaving either.
+	private bool CanJump()
+	{
+		if (controller.collisions.below || controller.onLadder)
+		{
+			return true;
+		}
+
+		return coyoteTimer > 0;
+	}
+
 	private void InvicibilityTimer()
 	{
 		if (isInvincible)
